loadData accepts an orderByField, but the value has no effect: when several joined rows match, the database still picks which one is loaded. Passing one of the row's property names, such as Groups_listOrder, should load the first row in ascending order of that column. A null or empty value should behave as it does today. Any other name should raise an ArgumentException rather than be silently ignored.

loadData takes orderByField, yet the select it sends is formatted from whereClause alone and goes straight to DB.getDataSet. The comment beneath even admits that the query sets no order. Only the first row is used, so the sort is not cosmetic here: it is the one thing that could tell the caller which of several matching groups ends up in the entities. As it stands, a caller who passes a column name gets an arbitrary row and no hint that the argument was dropped.

The select already aliases every column as Table_column, the same names the properties carry. That makes the property name the natural vocabulary for the argument: callers know it, and an order by can refer to a select alias directly. I keep the accepted names in a small array next to a helper that returns either an empty string or the finished clause. Sorting the returned table in memory would also work, but it would leave the ordering to a second mechanism when the query can do it. Reading the names off the class by reflection would be shorter, but any later property that is not a column would quietly become a sort name.

Take a filter on group type 3 that matches two groups with listOrder 20 and 10. Today loadData("Groups_listOrder") sends a statement that stops after the filter, so either group may be loaded. With the clause appended, the statement ends in " order by Groups_listOrder" and the group with 10 is first. For loadData("") the helper returns an empty string, so the statement text is exactly what it is now; null takes the same path.

A name outside the list, say "listOrder" without its table prefix, has no effect today. I want that to be an ArgumentException raised before the query runs, because falling back to an arbitrary row would keep the very confusion this is meant to end. It is a visible change for anyone passing such a name, so other callers of this overload still have to be checked. The code that fills these objects from data rows only sets properties, so it is unaffected. Matching is exact, including case, and there is no descending form; a value like "Groups_listOrder desc" is refused too.

Two limits remain. Rows that tie on the chosen column are still ordered by the database, and where null values sort is its decision as well, so the comment above the row check has to say what is and is not settled. If Groups_comments is stored as a large text type, the database may refuse to sort on it, which needs checking against the schema. Tests should pin down that the lowest listOrder wins, that null and empty leave the statement without an order by, and that an unknown name throws.

@@ -158,8 +158,35 @@
 		}
 
 		/// <summary>
+		/// Names accepted as orderByField. They are the property names, which the select in
+		/// loadData also uses as column aliases.
+		/// </summary>
+		private static readonly string[] sortColumns = {
+			"xGroupGroupTypes_groupID", "xGroupGroupTypes_groupTypeID",
+			"Groups_archived", "Groups_comments", "Groups_dateFormat", "Groups_defaultSort",
+			"Groups_deleted", "Groups_groupID", "Groups_groupName", "Groups_groupTypeID",
+			"Groups_inactive", "Groups_languageCode", "Groups_listOrder",
+			"Groups_selectionType", "Groups_timeFormat", "Groups_timeZone"
+		};
+
+		/// <summary>
+		/// Null or empty gives no clause. A name that is not in sortColumns is an error.
+		/// </summary>
+		private string getOrderByClause(string orderByField)
+		{
+			if (string.IsNullOrEmpty(orderByField)) {
+				return "";
+			}
+			if (Array.IndexOf(sortColumns, orderByField) < 0) {
+				throw new ArgumentException("Unknown sort column: " + orderByField, "orderByField");
+			}
+			return " order by " + orderByField;
+		}
+
+		/// <summary>
 		/// Terms are added in a fixed order, xGroupGroupTypes columns first and then Groups
-		/// columns, so a given set of raised flags always produces the same SQL text.
+		/// columns, so a given set of raised flags always produces the same where clause.
+		/// orderByField is a property name such as Groups_listOrder and sorts ascending.
 		/// </summary>
 		public void loadData(string orderByField)
 		{
@@ -246,10 +273,11 @@
 			// Each column is aliased Table_column so the row can be read under the same names the
 			// properties use.
 			string strSql = string.Format("select xGroupGroupTypes.groupID as xGroupGroupTypes_groupID,xGroupGroupTypes.groupTypeID as xGroupGroupTypes_groupTypeID,Groups.archived as Groups_archived,Groups.comments as Groups_comments,Groups.dateFormat as Groups_dateFormat,Groups.defaultSort as Groups_defaultSort,Groups.deleted as Groups_deleted,Groups.groupID as Groups_groupID,Groups.groupName as Groups_groupName,Groups.groupTypeID as Groups_groupTypeID,Groups.inactive as Groups_inactive,Groups.languageCode as Groups_languageCode,Groups.listOrder as Groups_listOrder,Groups.selectionType as Groups_selectionType,Groups.timeFormat as Groups_timeFormat,Groups.timeZone as Groups_timeZone from xGroupGroupTypes inner join Groups on xGroupGroupTypes.GroupID = Groups.GroupID {0}", whereClause);
+			strSql += getOrderByClause(orderByField);
 			DataSet ds = DB.getDataSet(strSql);
-			// Only the first row is used and the query sets no order, so with several matches the
-			// database decides which row lands here. An empty result leaves both entities
-			// unchanged.
+			// Only the first row is used. With several matches orderByField settles which one that
+			// is; without it, or among rows that tie on it, the database decides. An empty result
+			// leaves both entities unchanged.
 			if (ds.Tables["ds"].Rows.Count > 0) {
 				if (ds.Tables["ds"].Rows[0]["xGroupGroupTypes_groupID"] != DBNull.Value) {
 					// The (int) cast unboxes, so it works only when the column arrives as a boxed
